While a Stalker has a target, every frame builds the "Target Locked: " text again, even though the target's name is almost always the same as a frame earlier. Every frame also measures the distance to the target on machines without authority over the Stalker, where the result can never end the stalk. This is steady garbage and wasted work for as long as a stalk lasts. Make the per-frame cost of an ongoing stalk smaller. The spotlight must read exactly as it does now, follow a changed name at once, and stalking must still end under half a unit.

The cost sits in the part of Update that runs while target is not null. Each frame it resolves the target to a PlayableEntity, joins "Target Locked: " to p.name, assigns the result to GameplayManager.Instance.SpotlightText, and then compares Vector2.Distance with 0.50f. None of these steps is heavy alone, but a stalk can last a long time and all of them repeat at frame rate.

The clearest waste is the join. It creates a new string every frame, and for an unchanged name the characters are identical each time. For a target named "Blue", sixty frames produce sixty separate copies of "Target Locked: Blue". If I keep the last finished text together with the name it was made from, the same sixty frames produce one copy, and the other fifty-nine hand out the string that already exists.

I key the kept text on the name and not on the entity or on the moment the target is set. Names are probably synced over the network, so a player may be renamed while being stalked, and a text built once per target would then go stale. Comparing names means that a change from "Blue" to "Azure" gives "Target Locked: Azure" in the very frame the new name is read. The price is that p.name is still read every frame, and that read may itself allocate in Unity. I accept that, because reading it less often would let the spotlight lag behind.

I also keep assigning SpotlightText every frame. It is tempting to assign only when the text changes, but other code probably writes to the same property, and today the Stalker's line wins again on the next frame. Skipping the assignment could leave someone else's text standing, which would be a visible difference. A null name needs some care as well: the present join turns it into "Target Locked: " with nothing after it. The kept name also starts out as null, so comparing names alone would return a null text. Checking whether a text exists at all before trusting the comparison avoids that.

The second waste is the distance. StopTargetingPlayer returns at once without hasAuthority, so on any machine that lacks it, reading both positions and measuring between them leads nowhere. Testing hasAuthority first skips that work there. I do not pull the master client test forward too. It would mean asking NetworkManager every frame, whereas now that question only comes up once the target is in range, and I have no grounds for calling it cheaper than the distance.

Where the distance is still needed, the square root can go. Comparing the squared length of the offset with the squared limit gives the same answer, because both sides are non-negative. An offset of (0.3, 0.2) has a length of about 0.36, which is under 0.50; squared it is 0.13, which is under 0.25, so the stalk ends either way. An offset of (0.5, 0) gives 0.5 against 0.5 today and 0.25 against 0.25 afterwards, and the strict comparison is false in both. I assign both positions to Vector2 locals so that the measurement stays flat, as it is with Vector2.Distance.

Two comments have to follow the code. The summary on target says that Update checks the distance whenever there is a target, which will hold only with authority. The remark above the check should explain why authority is asked first, while still saying that the stop itself acts only on the master client. StopTargetingPlayer keeps its own authority check, since the method is public and can be called from elsewhere.

A test should pin down the text for a steady name, for a rename in the middle of a stalk, for a switch to another target, and for a null name. It should also overwrite SpotlightText between two frames and expect the Stalker's line to return. For the range, offsets of 0.4, exactly 0.5 and 0.6 with authority on the master client should stop, continue and continue, and without authority an offset of 0.4 should send nothing.

@@ -26,10 +26,22 @@
 {
 	private UICooldownButton button;
 	/// <summary>
-	/// Current stalk target; while it is not null, Update shows its name and checks the distance to
-	/// it.
+	/// Current stalk target; while it is not null, Update shows its name and, with authority, checks
+	/// the distance to it.
 	/// </summary>
 	private EntityReference target;
+
+	/// <summary>
+	/// Stalking ends once the target is closer than this, in units.
+	/// </summary>
+	private const float StopStalkingDistance = 0.50f;
+
+	/// <summary>
+	/// Last spotlight text built for a target, and the name it was built from. Kept so that Update
+	/// does not build the same string every frame.
+	/// </summary>
+	private string targetLockedText;
+	private string targetLockedName;
 
 	public override string Name => "Stalker";
 
@@ -63,12 +75,14 @@
 		{
 			if (target.TryGetToPlayer(out PlayableEntity p))
 			{
-				GameplayManager.Instance.SpotlightText = "Target Locked: " + p.name;
+				// Assigned every frame, so the text comes back if anything else overwrites it.
+				GameplayManager.Instance.SpotlightText = GetTargetLockedText(p.name);
 			}
 			
-			// For example, a target 0.4 units away ends stalking, but StopTargetingPlayer acts
-			// only on the master client with authority.
-			if (Vector2.Distance(transform.position, target.Position) < 0.50f)//and the player gets this close
+			// StopTargetingPlayer does nothing without authority, so the distance is not measured
+			// then. With authority, a target 0.4 units away ends stalking, but
+			// StopTargetingPlayer still acts only on the master client.
+			if (hasAuthority && HasReachedTarget())//and the player gets this close
 			{
 				StopTargetingPlayer();//stopstalking
 			}
@@ -185,6 +199,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the current target is closer than StopStalkingDistance. Needs a target that is not
+	/// null.
+	/// </summary>
+	private bool HasReachedTarget()
+	{
+		Vector2 ownPosition = transform.position;
+		Vector2 targetPosition = target.Position;
+
+		// Squared lengths compare the same way and need no square root.
+		return (targetPosition - ownPosition).sqrMagnitude < StopStalkingDistance * StopStalkingDistance;
+	}
+
 	public void StopTargetingPlayer()
 	{
 		if (!hasAuthority)
@@ -235,6 +262,21 @@
 	}
 
 	/// <summary>
+	/// Spotlight text for a target of this name; built again only when the name differs from the
+	/// last one.
+	/// </summary>
+	private string GetTargetLockedText(string targetName)
+	{
+		if (targetLockedText == null || targetLockedName != targetName)
+		{
+			targetLockedName = targetName;
+			targetLockedText = "Target Locked: " + targetName;
+		}
+
+		return targetLockedText;
+	}
+
+	/// <summary>
 	/// Marks another living player, by its colour, as the one to stalk; false when there is none
 	/// or it has no colour.
 	/// </summary>
